Validating a policy against this plan does work whose result cannot matter. The maturity installment rule has the plan work out the installment amount even for installment modes that have no minimum. The mode rule asks the plan for its modes before noticing that the policy uses the mode that is always accepted. The entry age check reads the age twice, and setting up the rules formats a message from fixed numbers. Please cut this waste, since these checks run for every policy validated. Which policies pass, the rule names and the message texts must stay the same.

The expensive step in these rules is most likely the call to SurvivalAmountAsPerInstallment. It takes the whole policy and its maturity date, so the plan probably has to derive a sum from several inputs and not just return a stored number. Today MaturityInstallmentValid makes that call as soon as Installment is greater than 1, and only afterwards looks at InstallmentMode. The amount is used only if the mode is Yly, Hly, Qly or Mly. For any other mode all four conditions are false, valid stays true, and the amount is thrown away.

The cause is the order of the questions. The mode decides whether an amount is needed, yet each branch joins the mode test to the amount test, so the amount has to exist before the first branch runs. If I settle the minimum for the mode first, the plan is consulted only when there is something to compare against. That separation is the centre of the change.

I therefore want a small private helper that maps the policy's installment mode to its smallest allowed amount: 50,000 for Yly, 25,000 for Hly, 15,000 for Qly, 5,000 for Mly, and 0 for everything else. MaturityInstallmentValid asks for that minimum, and only when it is above 0 does it fetch the amount and compare. Using 0 to mean no minimum is safe because none of the four real limits is 0. A negative amount in an unlisted mode passes today, and it still passes, because the comparison is never reached.

Take a policy with Installment 5 and InstallmentMode set to Mode.All. Under the present lines the plan computes the amount, four mode tests fail, and the rule returns true. Under the new lines the minimum comes back as 0 and the rule returns true without the plan being asked. For the same policy in Hly with an amount of 20,000, the present second branch sees 20,000 below 25,000 and sets valid to false. The new code gets 25,000 as the minimum, makes the same comparison, and also ends at false.

The boundary needs care. The present tests are strict, so an amount of exactly 25,000 in Hly passes. I keep the less-than comparison in the same direction, so equality still passes. I also keep the outer test on Installment as it stands, including its direction, so a single payout skips everything as it does now.

The mode rule has the same fault on a smaller scale. It evaluates x.Plan.Mode(x.Ppt).IndexOf(x.Mode) first and only then checks whether x.Mode equals Mode.All. Mode.All is accepted whatever the plan answers, so for such a policy the lookup and the search are wasted. That method takes the premium paying term as an argument, so it may well build its result on each call. Swapping the two operands puts the cheap equality first and lets the or operator skip the rest.

An or gives the same result in either order as long as neither side throws. A policy in Yly still goes through the lookup and passes or fails on the index, while one in Mode.All passes at once. The one difference is a policy with no Plan and Mode.All: today this predicate fails on the null Plan, and afterwards it simply passes. The header comment already says a policy must have its Plan set before validation, and the entry age check still dereferences Plan, so I accept that and add no guard.

The entry age rule reads x.Age twice whenever the lower bound is met, which is the normal case for a valid policy. The age is probably derived from the holder's date of birth and the date of commencement, not stored, so the second read may repeat a date calculation. I move the range test into a helper that takes the age and the plan into locals once. If the plan's limits are 8 and 55, as the message says, an age of 60 gives true for the first comparison and false for the second both before and after. The difference is one read of Age where there are two now.

I considered keeping that test inline, but a lambda with a single expression has no tidy place for a local. A statement lambda would do if the specification takes a plain delegate, but it would not compile if the constructor takes an expression tree, and I would have to check which it is. A call to a named method works either way, and the installment rule already uses that form, so I follow it.

The sum assured message is formatted from 75_000 and 300_000 each time the constructor runs, which means boxing two integers and parsing a format string for text that can never differ. LicPlan943 creates its validator when the property is first read, so this is probably a cost per plan instance and not per policy. It is small, but it is pure waste on the way to the first validation. A literal reading "Sum Assured should be between 75000 and 300000" is exactly what the call produces, since the default integer format has no group separators.

MaturityInstallmentValid uses nothing from the instance, so I make it static along with the new helpers. The lambda in the last rule then no longer captures the validator. This is a minor gain, but it also tells the reader that these checks depend on the policy alone.

I decide against remembering the installment amount on the validator between calls. The amount depends on the policy, and a policy can be altered and validated again, so a stored value would need a key and a way to go stale safely. Not asking for the amount when it is irrelevant brings a gain without any state. For the four modes that do have a minimum, the single call remains, because there the amount really is needed.

Two comments have to move with the code. The summary on MaturityInstallmentValid refers to the four listed modes, and those are now listed in the other helper, so it should point there and say that the plan is not consulted in that case. The header mentions a private helper for the last rule only, and it should now cover the age range too. The example of 10,000 in yearly mode remains correct and belongs beside the fetch of the amount.

Tests should pin down results first: for each of the four modes, an amount just below the minimum fails and the exact minimum passes, and an unlisted mode passes with any amount. With a plan double that counts calls, an unlisted mode should cause no request for the amount, and Mode.All should cause no request for the plan's modes. The sum assured message deserves an exact string comparison. One thing still has to be checked: that SurvivalAmountAsPerInstallment has no side effect something else relies on, since it will now run less often. Given its name and the way its result is used, that is unlikely.

@@ -3,7 +3,9 @@
  * rule pairs a Specification predicate over a PolicyDetail with an error message and the key of
  * the field it reports against. Most predicates read their limits back through x.Plan, so a policy
  * must have its Plan set before validation. The maturity age and the minimum age last birthday are
- * hardcoded instead. The last rule checks maturity installment amounts through a private helper.
+ * hardcoded instead. The entry age range and the maturity installment amounts are checked through
+ * private static helpers. The predicates are ordered so that the plan is asked to work something
+ * out only when the answer can change the outcome.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -47,7 +49,7 @@
 
             AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>
             (
-                new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge),
+                new Specification<PolicyDetail>(x => AgeWithinPlanLimits(x)),
                 "Age must be between 8 years completed and 55 near birthday",
                 "HolederDob"
             ));
@@ -75,7 +77,8 @@
 
             AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>
             (
-                new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All),
+                // Mode.All passes whatever the plan offers, so the plan's modes are looked up last.
+                new Specification<PolicyDetail>(x => x.Mode == Mode.All || x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0),
                 "Selected Mode not allowed under this plan",
                 "Mode"
             ));
@@ -83,7 +86,7 @@
             AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>
             (
                 new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)),
-                String.Format("Sum Assured should be between {0} and {1}", 75_000, 300_000),
+                "Sum Assured should be between 75000 and 300000",
                 "Sa"
             ));
 
@@ -104,34 +107,64 @@
 
         /// <summary>
         /// Only policies paid out in more than one maturity installment are checked. A single
-        /// payout, or an installment mode other than the four listed, always passes.
+        /// payout, or an installment mode for which MinimumInstallmentAmount gives 0, always
+        /// passes, and the plan is then not asked for the installment amount at all.
         /// </summary>
-        private bool MaturityInstallmentValid(PolicyDetail policyDetail)
+        private static bool MaturityInstallmentValid(PolicyDetail policyDetail)
         {
             bool valid = true;
             if (policyDetail.Installment > 1)
             {
-                // The installment amount comes from the plan, evaluated at the maturity date. If
-                // it is 10,000 in yearly mode, it is below 50,000 and the rule fails.
-                var installmentAmount = policyDetail.Plan.SurvivalAmountAsPerInstallment(policyDetail, policyDetail.MaturityDate);
-                if (policyDetail.InstallmentMode == Mode.Yly && installmentAmount < 50_000)
+                // A mode without a minimum passes here, before the plan works out any amount.
+                var minimumAmount = MinimumInstallmentAmount(policyDetail);
+                if (minimumAmount > 0)
                 {
-                    valid = false;
-                }
-                else if (policyDetail.InstallmentMode == Mode.Hly && installmentAmount < 25_000)
-                {
-                    valid = false;
-                }
-                else if (policyDetail.InstallmentMode == Mode.Qly && installmentAmount < 15_000)
-                {
-                    valid = false;
-                }
-                else if (policyDetail.InstallmentMode == Mode.Mly && installmentAmount < 5_000)
-                {
-                    valid = false;
+                    // The installment amount comes from the plan, evaluated at the maturity date.
+                    // If it is 10,000 in yearly mode, it is below 50,000 and the rule fails.
+                    var installmentAmount = policyDetail.Plan.SurvivalAmountAsPerInstallment(policyDetail, policyDetail.MaturityDate);
+                    if (installmentAmount < minimumAmount)
+                    {
+                        valid = false;
+                    }
                 }
             }
             return valid;
         }
+
+        /// <summary>
+        /// Smallest maturity installment allowed for the installment mode of the policy, or 0
+        /// when that mode has no minimum.
+        /// </summary>
+        private static int MinimumInstallmentAmount(PolicyDetail policyDetail)
+        {
+            var installmentMode = policyDetail.InstallmentMode;
+            if (installmentMode == Mode.Yly)
+            {
+                return 50_000;
+            }
+            if (installmentMode == Mode.Hly)
+            {
+                return 25_000;
+            }
+            if (installmentMode == Mode.Qly)
+            {
+                return 15_000;
+            }
+            if (installmentMode == Mode.Mly)
+            {
+                return 5_000;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the entry age against both limits of the plan, reading the age only once.
+        /// </summary>
+        private static bool AgeWithinPlanLimits(PolicyDetail policyDetail)
+        {
+            var age = policyDetail.Age;
+            var plan = policyDetail.Plan;
+            return age >= plan.MinEntryAge && age <= plan.MaxEntryAge;
+        }
     }
 }
